On the news approval page, turning a page, refreshing or approving picks up whatever currently sits in the search box and the sort and order lists, even if the user never pressed Search. The page number stays where it was, so a reviewer can land on an empty page or skip items without noticing. The list should keep to the criteria of the first load or the last search until Search is pressed again. After any other action that rebuilds the list, the controls should show the criteria in force, dropping changes that were not searched for.

ReDataBindUser is the single place that fills the grid, and the class comment says that search, refresh, paging and both approve actions all end there. It takes its criteria straight from the page: editSearchText.Text goes into SearchNewsPage, and ddlNewsSortFieldType.SelectedValue and ddlOrder.SelectedValue are parsed just before it. On a postback those controls hold whatever the browser sent, so a half-typed search counts as a search whichever button caused the postback.

What makes this harmful is the page index. Only btnSearch_ServerClick sets PageNavigate1.PageIndex to 0, and its comment gives the reason: a new search may return fewer pages than the current index. Every other route into ReDataBindUser can change the search in the same way, but without that reset. The rule is known to the code and applied on just one of the paths that need it.

Take a reviewer who opens the page with an empty search box, types "budget" without pressing Search, and then picks the page with index 3. Today SearchNewsPage receives "budget" together with index 3. If only a handful of titles match, that page most likely has no rows, and the reviewer sees an empty list that looks like finished work. With the change, the call receives the empty string that was in force, still with index 3, so the reviewer gets the page that was asked for.

The sort lists are less obvious and arguably worse. Suppose thirty items wait, the page size is ten, and the order value is "True". The reviewer has read indexes 0 and 1, changes ddlOrder to "False", and moves to index 2. The present lines parse false and fetch the last ten of the reversed list, which are the very ten seen first; the remaining ten never appear. Afterwards the order stays true, index 2 gives the ten unread items, and the reversal waits for a search.

So the grid needs its own record of the criteria it was built from, separate from what the controls hold at this moment. I want three values: the search text, the sort field and the order. They are captured at two moments only, the first load and a press of Search. ReDataBindUser then reads the record instead of the controls.

View state is the natural home for it. The comment in Page_Load already says that the grid rows come back from view state on postbacks, so this page depends on it, and the record then travels with the very rows it describes. Session state would be wrong here: two browser windows open on the same page would overwrite each other's search. Plain fields on the page do not work either, since a new page instance serves each request.

A tempting shortcut is to reset PageIndex to 0 on every path, or to compare old and new criteria and reset when they differ. The first would make paging useless. The second would turn a page click into a search the user did not ask for, on a page other than the one clicked. Keeping the criteria still until Search is pressed is easier to predict and leaves the navigator's index meaning what it says.

Next is the question of what the controls should show once the list is rebuilt with the applied criteria. If I leave the unsearched changes standing, the page shows one sort order while the grid uses another, and nothing tells the reviewer which is true. I prefer to put the applied values back into the three controls after binding. The price is that text typed and not searched for is lost when the reviewer turns a page; I accept that, because the screen then always describes the list it stands beside.

Doing this at the end of ReDataBindUser covers every route with one call. After a search it changes nothing, because the record was just taken from the same controls. Assigning SelectedValue is safe for the two lists provided the value is among their items, and it is, since it was read from them; that would only fail if something rebuilt the lists with different items between requests, which is probably not the case here but worth a look in the markup.

I store the raw strings rather than the parsed enum and boolean. That leaves Enum.Parse and Boolean.Parse where they are, inside the try block, so a value that names no sort field still throws after the connection is closed, as the comment there promises. It also means that the same strings can go straight back into the lists without any formatting step.

One transition case deserves care. A page that was rendered before this change goes live can post back afterwards with no stored criteria. Parsing a null sort field would throw, so each getter falls back to the current control value when nothing is stored. Such a page behaves as it does today until its user presses Search, and from then on it has a record. An empty search string is stored as a real value and is not mistaken for a missing one, because the test is for null.

Refresh changes in a way users may notice. Someone who now picks another sort field and presses refresh gets the new order at once; afterwards that takes Search. I think this is right, since refreshing should mean fetching the same list again, and the task states it openly. The approve actions gain the same steadiness: the list that comes back after an approval is the one the reviewer was working through, less whatever has left it.

I leave one neighbouring matter alone. Approving everything on the last page can probably still leave the index past the end, because nothing here moves it back. That comes from the list getting shorter and not from criteria changing under the reader, so it is a separate decision. The comments do need attention: the class summary and the note above SearchNewsPage both say that the criteria come from the controls, which stops being true.

Tests should pin the arguments that reach SearchNewsPage. Load the page, change all three controls, raise a page selection, and check that the original text, sort field and order are passed with the newly chosen index, and that the controls show the originals again. Then make the same changes and press Search: the new values must be passed with index 0 and must survive a following page turn. A search for text followed by a search with an empty box should also be covered, to prove that the empty string replaces the earlier one.

@@ -3,8 +3,10 @@
  * user approve them one at a time or in bulk. Page_Load builds the News, NewsClass and User
  * helpers over one shared connection. It then checks the login and stamps the user's ID on every
  * helper before any data call. Search, refresh, paging and both approve actions end in
- * ReDataBindUser, which rebuilds the grid from the navigator's page and the sort, order and search
- * controls. Each handler opens the connection itself and closes it in a finally block.
+ * ReDataBindUser, which rebuilds the grid from the navigator's page and the applied search text,
+ * sort field and order. Those three are taken from the controls on the first load and on each
+ * search and kept in view state in between, so changes not yet searched for do not affect the
+ * grid. Each handler opens the connection itself and closes it in a finally block.
  */
 using System;
 using System.Data;
@@ -74,9 +76,78 @@
 			if(this.IsPostBack == false)
 			{
 				this.btnApprove.Attributes.Add("onclick","javascript:return window.confirm('确定要使选中的这些新闻通过审核吗？');");
+				// The first list uses the values the controls start with.
+				this.ApplySearchCriteria();
 				this.ReDataBindUser();
 			}
 		}
+		#region 检索条件
+		// Each getter falls back to its control when nothing is stored, which happens only when a
+		// page posts back without ever having had its criteria applied.
+		/// <summary>
+		/// The search text the grid is built from.
+		/// </summary>
+		private string AppliedSearchText
+		{
+			get
+			{
+				object applied = this.ViewState["AppliedSearchText"];
+				return applied == null ? this.editSearchText.Text : (string)applied;
+			}
+			set
+			{
+				this.ViewState["AppliedSearchText"] = value;
+			}
+		}
+		/// <summary>
+		/// The sort field the grid is built from, as the list's value string.
+		/// </summary>
+		private string AppliedSortField
+		{
+			get
+			{
+				object applied = this.ViewState["AppliedSortField"];
+				return applied == null ? this.ddlNewsSortFieldType.SelectedValue : (string)applied;
+			}
+			set
+			{
+				this.ViewState["AppliedSortField"] = value;
+			}
+		}
+		/// <summary>
+		/// The sort order the grid is built from, as the list's value string.
+		/// </summary>
+		private string AppliedOrder
+		{
+			get
+			{
+				object applied = this.ViewState["AppliedOrder"];
+				return applied == null ? this.ddlOrder.SelectedValue : (string)applied;
+			}
+			set
+			{
+				this.ViewState["AppliedOrder"] = value;
+			}
+		}
+		/// <summary>
+		/// Takes the criteria now in the controls as the ones the grid is built from.
+		/// </summary>
+		private void ApplySearchCriteria()
+		{
+			this.AppliedSearchText = this.editSearchText.Text;
+			this.AppliedSortField = this.ddlNewsSortFieldType.SelectedValue;
+			this.AppliedOrder = this.ddlOrder.SelectedValue;
+		}
+		/// <summary>
+		/// Puts the applied criteria back into the controls, dropping changes not searched for.
+		/// </summary>
+		private void ShowAppliedCriteria()
+		{
+			this.editSearchText.Text = this.AppliedSearchText;
+			this.ddlNewsSortFieldType.SelectedValue = this.AppliedSortField;
+			this.ddlOrder.SelectedValue = this.AppliedOrder;
+		}
+		#endregion
 		#region OnInit
 		override protected void OnInit(EventArgs e)
 		{
@@ -118,12 +189,13 @@
 				// Both parses ignore case. A sort value that names no NewsSortFieldType member, or
 				// an order value other than True or False, throws out of the method after the
 				// finally closes the connection.
-				ct = (Alrolix.Website.News.NewsSortFieldType)Enum.Parse(typeof(Alrolix.Website.News.NewsSortFieldType),this.ddlNewsSortFieldType.SelectedValue,true);
-				order = Boolean.Parse(this.ddlOrder.SelectedValue);
+				ct = (Alrolix.Website.News.NewsSortFieldType)Enum.Parse(typeof(Alrolix.Website.News.NewsSortFieldType),this.AppliedSortField,true);
+				order = Boolean.Parse(this.AppliedOrder);
 				// The root category with the sub-category flag set searches the whole tree, and
-				// the date and number arguments get their widest possible ranges. Only the search
-				// text, page, sort field and order come from the controls.
-				newsInfos = news.SearchNewsPage(Alrolix.Website.News.NewsClass.RootID/*父级分类编号*/,this.editSearchText.Text/*搜索字符串*/,DateTime.MinValue,DateTime.MaxValue,DateTime.MinValue,DateTime.MaxValue,TrinomialType.False,TrinomialType.False,TrinomialType.Indeterminate,TrinomialType.Indeterminate,int.MinValue,int.MaxValue,int.MinValue,int.MaxValue,this.PageNavigate1.PageIndex,this.PageNavigate1.PageSize,true/*是否查询所有下级分类*/,ct/*要检索的字段类型*/,order/*结果排序规则*/,out RecordsCount,out PageCount);
+				// the date and number arguments get their widest possible ranges. Only the page
+				// comes straight from a control; the search text, sort field and order are the
+				// applied ones, so the page index always refers to the list it was chosen from.
+				newsInfos = news.SearchNewsPage(Alrolix.Website.News.NewsClass.RootID/*父级分类编号*/,this.AppliedSearchText/*搜索字符串*/,DateTime.MinValue,DateTime.MaxValue,DateTime.MinValue,DateTime.MaxValue,TrinomialType.False,TrinomialType.False,TrinomialType.Indeterminate,TrinomialType.Indeterminate,int.MinValue,int.MaxValue,int.MinValue,int.MaxValue,this.PageNavigate1.PageIndex,this.PageNavigate1.PageSize,true/*是否查询所有下级分类*/,ct/*要检索的字段类型*/,order/*结果排序规则*/,out RecordsCount,out PageCount);
 			}
 			finally
 			{
@@ -135,6 +207,9 @@
 
 			this.DataGrid_ShowUsers.DataSource = dataTable;
 			this.DataGrid_ShowUsers.DataBind();
+
+			// The controls must describe the list beside them, whichever action rebuilt it.
+			this.ShowAppliedCriteria();
 		}
 		#region 操作事件
 		/// <summary>
@@ -192,6 +267,8 @@
 			// Goes back to the first page, because the new search may return fewer pages than the
 			// current index.
 			this.PageNavigate1.PageIndex = 0;
+			// Apart from the first load, this is the only place where new criteria take effect.
+			this.ApplySearchCriteria();
 			this.ReDataBindUser();
 		}
 
